When a message box control is missing from the panel, a component from the UI manager quietly takes its field. Code using the dialog cannot tell that apart from the real control. Let callers find out which controls were substituted since the last initialization.

Init looks up Button_Close with FindUIObject and logs when it comes back empty. RebindControls then tests each field for null, calls WarnMissing with the control's name and assigns whatever FallbackComponent returns for the type name. After that, CloseButton may well be non-null although the panel has no such button. The only traces are the Init message and a warning in the log, which code cannot query. The fields are public, and MessageBox is built on this dialog, so a caller can easily end up working with a control that does not belong to the panel.

WarnMissing is the natural place to keep the record, because it already receives the name at the moment a lookup is known to have failed. It has to stop being static, which is safe since it is private and RebindControls is an instance method. A flag per control would mean another member beside every field, and a bare count would not say which control is affected. I expose the names as a read-only list, so callers can inspect it but not alter it. The names stay the leaf names used in the warning, so the log and the list agree.

Two cases need care. A cast with `as` can leave a field null even after the manager has answered, so a second RebindControls call warns about the same control again; the warning should still appear, but the name should be listed only once. Init assigns the fields afresh, so names from an earlier run must be cleared there before the lookups, or a control that is now found would still be reported. If RebindControls has not run, the list is empty and the field itself is simply null, so an empty list does not by itself prove that every control was found.

Take a panel without Button_Close. Today RebindControls warns and fills CloseButton, and a caller sees only a non-null field or a null one. With the change the outcome for the field and the warning is the same, and the list holds "Button_Close". If No2Button is null as well, the list holds "Button_Close" then "Button_No2". With every control found, it is empty. A test should pin down those contents, the single entry after a repeated rebind that still yields null, and the reset on a second Init.

@@ -5,6 +5,7 @@
  * RebindControls fills each null field with a component the manager returns for that type name and
  * logs a mismatch warning. Controls found in Init are never replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Common;
@@ -32,12 +33,22 @@
 	public IXUILabel TitleLabel;
 	public IXUILabel NameLabel;
 	public IXUISprite MaskSprite;
+	private readonly List<string> fallbackControls = new List<string>();
 	/// <summary>
-	/// The warning uses the control's leaf name, not its full path, so Button_Ok2 is reported
-	/// without its Group_Button2 prefix.
+	/// Names of the controls RebindControls has asked the manager for since the last Init, each
+	/// listed once. The field of a listed control can still be null.
 	/// </summary>
-	private static void WarnMissing(string controlName)
+	public IList<string> FallbackControls
 	{
+		get { return fallbackControls.AsReadOnly(); }
+	}
+	/// <summary>
+	/// The warning and FallbackControls use the control's leaf name, not its full path, so
+	/// Button_Ok2 is reported without its Group_Button2 prefix.
+	/// </summary>
+	private void WarnMissing(string controlName)
+	{
+		if (!fallbackControls.Contains(controlName)) fallbackControls.Add(controlName);
 		XDebug.LogWarning("UI Resources and Code don't match! ------Dlg_MessageBox : " + controlName + "------ is null. ");
 	}
 	/// <summary>
@@ -56,7 +67,8 @@
 	public void RebindControls()
 	{
 		// Trace: if Button_Close is missing, Init logs "Button_Close is null!", then this line
-		// logs the mismatch warning and assigns whatever the manager returns for "XUIButton".
+		// logs the mismatch warning, lists the name in FallbackControls and assigns whatever the
+		// manager returns for "XUIButton".
 		if (CloseButton == null) { WarnMissing("Button_Close"); CloseButton = FallbackComponent("XUIButton") as IXUIButton; }
 		if (No2Button == null) { WarnMissing("Button_No2"); No2Button = FallbackComponent("XUIButton") as IXUIButton; }
 		if (Ok2Button == null) { WarnMissing("Button_Ok2"); Ok2Button = FallbackComponent("XUIButton") as IXUIButton; }
@@ -82,6 +94,7 @@
 		base.Init();
 		
 		// Refresh UI Caches
+		fallbackControls.Clear();
 		this.CloseButton = FindUIObject("Button_Close") as IXUIButton;
 		if (CloseButton == null) XDebug.Log("Button_Close is null!");
 		// Buttons sit under their group's path, so a renamed Group_Button2 makes No2Button,
